Asynchronous writes in ProtoClient can overlap: the lock is released once a write has been started, so another item, a synchronous write or a keep-alive can begin while the first is still in flight. One connection should carry one write at a time, in the order the writes were handed over, synchronous ones included, because overlapping messages could corrupt the stream. Keep-alives should be skipped while any write is busy or waiting. Waiting items are encoded only when their turn comes, and those still waiting at close are dropped without their completion callback.

The monitor on _protoSocket is meant to keep writers apart, and for the synchronous path it does, since Write runs entirely inside it. For the asynchronous path it does not. BeginWrite enters the monitor, calls _protoSocket.BeginWrite and leaves again, and the comment there says plainly that the lock covers only starting the write, not its completion. Nothing else records that a write is still outstanding.

So the monitor is free while bytes are still on their way. If a caller hands over A, B and C through WriteAsync on an idle connection, the present lines start all three straight away, and three operations can be outstanding together. A WriteSync of D right after that finds the monitor free and writes as well. Whether the bytes really mix depends on how the layers under ProtoSocket send, which I have to treat as unknown, but a framed and possibly encrypted stream is a poor place to rely on luck.

The keep-alive methods have the same hole. Their 1 ms attempt is meant to skip the keep-alive when a write is going on, yet the attempt only notices a thread that is inside the monitor at that moment. An asynchronous write that has already been started is invisible to it, so the keep-alive goes out on top of it.

Holding the monitor until completion is not an option, because a Monitor belongs to a thread and the completion callback may arrive on a different one. A semaphore could be released from anywhere, but then BeginWrite would block its caller for the whole duration of the previous write, which defeats an asynchronous method. What fits is a queue guarded by the existing monitor, plus a flag, _writing, that stays set from the start of an asynchronous write until its callback arrives.

BeginWrite therefore keeps its 1-second retry but only enqueues under the monitor, and then calls PumpWrites. That method starts the head of the queue if nothing is in flight. With A, B and C, A starts at once and sets _writing, B and C stay queued, B starts when A has finished and C when B has. The caller returns without waiting for any of them.

A synchronous write has to respect the same order. If it merely waited for _writing to clear, it could overtake B and C; if it waited for an empty queue, a steady supply of asynchronous items could hold it back for ever. So WriteSync puts a marker in the queue and waits until that marker is at the head and nothing is in flight. In the example D is written after C, and an item handed over after D waits behind it. On a connection that uses only synchronous writes the marker is at the head immediately, so Write is called directly, as now. The Connection code writes prices through WriteSync and sends keep-alives through WriteKeepAliveSync, so it stays on that direct path.

Waiting uses Monitor.Wait, which gives up the monitor completely while it sleeps, so completions can get in to clear the flag. PumpWrites always pulses before it leaves, and the wait also wakes after a second on its own, in keeping with the slices already used for the lock. After its own write WriteSync calls PumpWrites too, since an asynchronous item or another marker may have queued up behind it.

Completion on the starting thread needs care. A begin call may invoke its callback before it returns, while PumpWrites still holds the monitor. If each such callback started the next write, a long queue would turn into deep recursion. FinishWrite checks the Starting flag, and in that case it only stores the result and clears _writing; the loop in PumpWrites then carries on with the next item. The flag is reliable because a callback on another thread cannot enter the monitor until the loop has left it, and by then Starting is false.

User callbacks run only after the monitor is released and after the next write has been started. This matters because a callback given to BeginWrite may itself call WriteSync. If it ran while the queue depended on that same thread to move on, the call would wait for ever. With this order, whenever a callback runs, either a write is in flight, or the queue is empty, or its head is a marker whose owner has been woken.

The price of that order is that the next write may start before EndWrite has examined the previous one. I treat the callback as the signal that the write is over, which is the usual contract for this pattern; it still has to be checked that _protoSocket.EndWrite merely collects the outcome. If the previous write failed, the next one probably fails on the same socket, and OnDisconnected may then carry the exception from the later one. When starting a write throws, PumpWrites calls Close before running callbacks, so that a callback which writes synchronously returns instead of waiting on a flag nobody will clear.

Close must not wait for the monitor. A thread may be stuck inside a synchronous Write while holding it, and closing the socket is what frees that thread. So Close shuts the ProtoSocket first, as now, and only then makes a single non-blocking attempt to empty the queue and wake the waiters. If the attempt misses, a waiting WriteSync sees _closed within about a second. It returns without writing and leaves _lastWrite alone.

Two effects on callers follow from queueing. An item is encoded when its turn comes, not when it is handed over, so a caller must not alter it after WriteAsync. An item still in the queue at close never starts, so its callback is never invoked; one that has started still gets its callback. I put both into the comments next to BeginWrite and the queue.

For keep-alives I replace the bare 1 ms attempt with TryEnterIdle, which also demands that nothing is in flight or queued. While A is outstanding, the present condition succeeds and sends the keep-alive; the new one leaves the monitor and takes the existing branch that traces it as discarded. Nothing is lost, since the item in flight is traffic itself. An asynchronous keep-alive that does go out passes through the same queue, so a later item waits for it too.

A test should pin down the order for A, B and C followed by a synchronous D, with a peer that reads slowly, and check that the second write does not start before the first has completed. It should also cover a completion callback that calls WriteSync, a keep-alive during an outstanding write, a long queue whose writes complete immediately, and Stop while a WriteSync is waiting, which has to return and raise OnDisconnected once.

@@ -3,13 +3,16 @@
  * items are read either on a dedicated background thread (StartSync) or by a chain of asynchronous
  * reads (StartAsync); each non-null item is raised through OnNewMessage, and a null read counts as
  * a keep-alive. Outgoing TOutput items and keep-alives are written synchronously or
- * asynchronously, and every write enters a monitor on the ProtoSocket first. Any read or write
+ * asynchronously, one at a time and in the order they were handed over: a queue guarded by a
+ * monitor on the ProtoSocket holds back each write until the one before it has finished. A
+ * keep-alive is skipped while another write is in flight or waiting. Any read or write
  * failure goes to Close, which acts once, closes the ProtoSocket and raises OnDisconnected.
  * LastRead and LastWrite feed CheckTimeout, which a caller polls to find idle connections.
  */
 namespace TORLAFEN.CommLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
@@ -54,6 +57,18 @@
         private int _wKeepAlive;
 
         private int _traceLevel;
+
+        /// <summary>
+        /// Writes that have not started yet, oldest first. Guarded by the monitor on _protoSocket.
+        /// Whatever is left here when the client closes is dropped and its callback never runs.
+        /// </summary>
+        private readonly Queue<PendingWrite> _pendingWrites = new Queue<PendingWrite>();
+
+        /// <summary>
+        /// True from the start of an asynchronous write until its completion callback arrives.
+        /// Guarded by the monitor on _protoSocket.
+        /// </summary>
+        private bool _writing;
 
         public ProtoClient(Socket sock)
         {
@@ -149,8 +164,9 @@
         public void WriteSync(TOutput item)
         {
             // A closed client drops the item silently. Otherwise the loop tries the lock in
-            // 1-second slices and traces each miss, so it blocks for as long as another writer
-            // holds it. A write failure closes the connection instead of propagating.
+            // 1-second slices and traces each miss, then waits until every write handed over
+            // earlier has finished. If the client closes during that wait, the item is dropped.
+            // A write failure closes the connection instead of propagating.
             if (_closed)
                 return;
             try
@@ -160,9 +176,13 @@
                 {
                     if (Monitor.TryEnter(_protoSocket, TimeSpan.FromSeconds(1)))
                     {
-                        try { _protoSocket.Write(item); }
+                        bool written;
+                        try { written = WriteInTurn(item); }
                         finally { Monitor.Exit(_protoSocket); }
-                        _lastWrite = DateTime.UtcNow;
+                        if (written)
+                            _lastWrite = DateTime.UtcNow;
+                        // Lets the writes that queued up behind this one go on.
+                        PumpWrites(null);
                         break;
                     }
                     Trace(1, "{0} WriteSync locked, retrying\t{1}", Name, item);                    
@@ -294,6 +314,18 @@
                 _protoSocket.Close();
             }
             catch { }
+            // Drops the waiting writes and wakes blocked WriteSync calls. It must not wait for the
+            // monitor, which a stuck writer may hold; if the attempt misses, the waiters notice
+            // _closed on their next 1-second check.
+            if (Monitor.TryEnter(_protoSocket))
+            {
+                try
+                {
+                    _pendingWrites.Clear();
+                    Monitor.PulseAll(_protoSocket);
+                }
+                finally { Monitor.Exit(_protoSocket); }
+            }
             // Runs on whichever thread hit the failure.
             if (OnDisconnected != null)
                 OnDisconnected(this, ex);
@@ -315,13 +347,15 @@
                 Trace(1, "{0} BeginWrite\t{1}",Name, item);
                 while (true)
                 {
-                    // Uses the same 1-second retry as WriteSync. The lock covers only starting the
-                    // write, not its completion. A caller-supplied callback has to call EndWrite
-                    // itself for LastWrite and failure handling to happen.
+                    // Uses the same 1-second retry as WriteSync. The lock covers only queueing the
+                    // item; it is encoded and sent when its turn comes, so the caller must not
+                    // alter it afterwards. A caller-supplied callback has to call EndWrite itself
+                    // for LastWrite and failure handling to happen.
                     if (Monitor.TryEnter(_protoSocket, TimeSpan.FromSeconds(1)))
                     {
-                        try { _protoSocket.BeginWrite(item, callback); }
+                        try { _pendingWrites.Enqueue(new PendingWrite { Item = item, Callback = callback }); }
                         finally { Monitor.Exit(_protoSocket); }
+                        PumpWrites(null);
                         break;
                     }
                     Trace(1, "{0} Write timeout, retrying\t{1}", Name, item);                    
@@ -335,6 +369,111 @@
             }
         }
 
+        /// <summary>
+        /// Writes the item once all earlier writes have finished. The caller holds the monitor on
+        /// _protoSocket exactly once. Returns false if the client closed before the turn came.
+        /// </summary>
+        bool WriteInTurn(TOutput item)
+        {
+            // The marker keeps this call's place, so later items cannot overtake it.
+            var turn = new PendingWrite { Sync = true };
+            _pendingWrites.Enqueue(turn);
+            while (!_closed && (_writing || _pendingWrites.Peek() != turn))
+            {
+                Trace(1, "{0} WriteSync waiting for earlier writes\t{1}", Name, item);
+                // Gives up the monitor while waiting, so completions can get in.
+                Monitor.Wait(_protoSocket, TimeSpan.FromSeconds(1));
+            }
+            if (_closed)
+                return false;
+            _pendingWrites.Dequeue();
+            _protoSocket.Write(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next waiting write unless one is in flight or a WriteSync call is next.
+        /// The argument is the write that has just finished, or null. Must be called without
+        /// holding the monitor, because it runs completion callbacks.
+        /// </summary>
+        void PumpWrites(PendingWrite finished)
+        {
+            var done = new List<PendingWrite>();
+            Exception error = null;
+            lock (_protoSocket)
+            {
+                if (finished != null)
+                {
+                    _writing = false;
+                    done.Add(finished);
+                }
+                try
+                {
+                    while (!_closed && !_writing && _pendingWrites.Count > 0 && !_pendingWrites.Peek().Sync)
+                    {
+                        var write = _pendingWrites.Dequeue();
+                        _writing = true;
+                        write.Starting = true;
+                        if (write.KeepAlive)
+                            _protoSocket.WriteKeepAlive(ar => FinishWrite(write, ar));
+                        else
+                            _protoSocket.BeginWrite(write.Item, ar => FinishWrite(write, ar));
+                        write.Starting = false;
+                        // Already cleared if the write completed before the call returned.
+                        if (!_writing)
+                            done.Add(write);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                Monitor.PulseAll(_protoSocket);
+            }
+            // Closes before the callbacks run, so that one calling WriteSync does not wait for a
+            // write that never started.
+            if (error != null)
+            {
+                Trace(1, "{0} PumpWrites {1}", Name, error);
+                Close(error);
+            }
+            foreach (var write in done)
+            {
+                if (write.Callback != null)
+                    write.Callback(write.Result);
+            }
+        }
+
+        void FinishWrite(PendingWrite write, IAsyncResult ar)
+        {
+            lock (_protoSocket)
+            {
+                write.Result = ar;
+                // Completed inside the begin call: the loop in PumpWrites goes on from here,
+                // which avoids one level of recursion per queued item.
+                if (write.Starting)
+                {
+                    _writing = false;
+                    return;
+                }
+            }
+            PumpWrites(write);
+        }
+
+        /// <summary>
+        /// Enters the monitor on _protoSocket only if that takes no more than 1 ms and no write is
+        /// in flight or waiting. The caller has to exit the monitor when this returns true.
+        /// </summary>
+        bool TryEnterIdle()
+        {
+            if (!Monitor.TryEnter(_protoSocket, TimeSpan.FromMilliseconds(1)))
+                return false;
+            if (!_writing && _pendingWrites.Count == 0)
+                return true;
+            Monitor.Exit(_protoSocket);
+            return false;
+        }
+
         public void EndWrite(IAsyncResult ar)
         {
             try
@@ -371,9 +510,9 @@
             try
             {
                 Trace(9, "{0} WriteKeepAliveSync {1}",Name, ++_wKeepAlive);
-                // Waits only 1 ms. If a write holds the lock, the keep-alive is skipped and
-                // traced, not retried, and LastWrite stays unchanged.
-                if (Monitor.TryEnter(_protoSocket, TimeSpan.FromMilliseconds(1)))
+                // Waits only 1 ms. If a write holds the lock, is in flight or is waiting, the
+                // keep-alive is skipped and traced, not retried, and LastWrite stays unchanged.
+                if (TryEnterIdle())
                 {
                     try
                     {
@@ -400,15 +539,16 @@
             try
             {
                 Trace(9, "{0} WriteKeepAlive {1}", Name, ++_wKeepAlive);
-                // Same 1 ms attempt as WriteKeepAliveSync. The write completes in
-                // OnWriteKeepAlive.
-                if (Monitor.TryEnter(_protoSocket, TimeSpan.FromMilliseconds(1)))
+                // Same attempt as WriteKeepAliveSync. The write goes through the queue, so later
+                // items wait for it, and completes in OnWriteKeepAlive.
+                if (TryEnterIdle())
                 {
                     try
                     {
-                        _protoSocket.WriteKeepAlive(OnWriteKeepAlive);
+                        _pendingWrites.Enqueue(new PendingWrite { KeepAlive = true, Callback = OnWriteKeepAlive });
                     }
                     finally { Monitor.Exit(_protoSocket); }
+                    PumpWrites(null);
                 }
                 else
                     Trace(9, "{0} WriteKeepAlive discarded", Name, _wKeepAlive);
@@ -552,6 +692,28 @@
             }
         }
 
+        /// <summary>
+        /// One place in the write queue: an item, a keep-alive, or the marker of a WriteSync call
+        /// that writes its item itself when the marker reaches the head.
+        /// </summary>
+        private class PendingWrite
+        {
+            public TOutput Item;
+
+            public AsyncCallback Callback;
+
+            public bool KeepAlive;
+
+            public bool Sync;
+
+            /// <summary>
+            /// True while the call that begins the write has not returned yet.
+            /// </summary>
+            public bool Starting;
+
+            public IAsyncResult Result;
+        }
+
         public delegate void ClientHandler<T>(ProtoClient<TInput, TOutput> client, T item);
     }
 }
